The nation lookup in GeoInfoService is harder to follow than it needs to be. The two ISO code methods repeat the same fallback steps, the user's nation is read from Windows in several separate spots, "no location" is a bare -1, and the code lookup carries language handling that neither ISO code ever uses. Please simplify the class so each of these rules is stated once and only what the ISO lookups need remains. The public methods must keep their names and results, including the region fallback and the send-information default for Canada and for an unknown location.

The class answers three small questions about the user's nation: its geo ID, its ISO codes, and whether a send-information choice starts out as true. The answers are right as far as I can read them, but the rules behind them are written out more than once. I want each rule to live in one place without moving any answer.

The clearest repetition is in GetGeoInfo_ISO2 and GetGeoInfo_ISO3. Both call GetGeoInfo, test the string with IsNullOrEmpty, and fall back to RegionInfo.CurrentRegion when it is empty. They differ in two facts only: the SYSGEOTYPE value and the RegionInfo property. Only the first has a comment saying when the fallback is reached, so a reader of the second has to work out that the same reasoning applies.

The nation query is the second repetition. GetGeoID wraps NativeMethods.GetUserGeoID(GeoClass.Nation), yet GetGeoInfo makes the native call itself and GetSendInfomationDefault makes it up to twice within one expression. The comment there even has to explain that the query happens once per comparison. That is a detail nobody needs, and it means the two halves of one decision can in principle look at two different readings.

The third point is GetGeoInfo itself. It picks a user default LCID when geoType is GEO_RFC1766 or GEO_LCID, and its own comment says the ISO2 and ISO3 lookups pass 0. The method is private, and those two lookups are its callers, so the branch never runs and lcid is always 0 when it reaches the native call. The GetUserDefaultLCID import serves only that branch.

For the shared fallback I add a private GetNationCode that takes the geo type and a Func from RegionInfo to string. Passing the fallback code as a plain string would look simpler, but then RegionInfo.CurrentRegion would be evaluated on every call, even when Windows supplies a code. Today it is touched only after an empty result. A delegate keeps that order, and each public method becomes one line that states exactly what is particular to it. Func needs the System namespace, so that using joins the others.

I also consider a switch on geoType inside the helper to choose the property. It would avoid the delegate, but it would need a default arm for values that are never passed, and it would pull the ISO2 and ISO3 specifics away from the methods named after them. The lambda keeps the native type and its RegionInfo counterpart side by side, which is easier to check by eye.

For the nation I let everything go through GetGeoID, which already exists and is public, rather than add another wrapper. In GetSendInfomationDefault I cast the reading to GEO_LOCATION_ID once and compare it with GEOID_CANADA and GEOID_NOT_AVAILABLE. GetGeoInfo keeps geoID as an int, because the native call wants one, and compares it with the same named value. The bare -1 then disappears from the logic, and the comment carries both numbers for anyone debugging.

Take a geo ID of 39. Today the first comparison, 39 != 39, is false and the expression stops there with false; with the single reading, nation equals GEOID_CANADA and the result is again false. With -1, the first comparison passes, a second query follows, and -1 != -1 gives false; afterwards the one reading equals GEOID_NOT_AVAILABLE and gives false too. For a value such as 244 both forms return true. The only difference is that a setting changed between the two queries can no longer split the decision, which is no loss.

The ISO path works out the same way. With a geo ID of -1, GetGeoInfo returns an empty string before any native lookup, and GetGeoInfo_ISO2 returns the current region's two-letter name, say DE on a machine set to Germany. In the new form GetNationCode receives that same empty string and applies the lambda to RegionInfo.CurrentRegion, which gives DE again. When the native call fills the buffer, its text is returned unchanged in both forms. A 0 result still becomes an empty string and so still leads to the fallback.

With the language branch gone, SYSGEOTYPE should not keep offering values the method can no longer serve properly. GEO_RFC1766 and GEO_LCID would be the worst leftovers, since someone could pass them and silently get a language ID of 0. I reduce the private enum to GEO_ISO2 and GEO_ISO3 with their present numbers, 0x0004 and 0x0005. Keeping the complete list as reference is tempting, but the Windows documentation already serves that purpose, and a short enum says plainly what this class asks for.

I also let the GetGeoInfo import take SYSGEOTYPE directly in place of an int. GetUserGeoID beside it already takes the GeoClass enum, so this follows the style in place, and an enum with the default int underlying type marshals as the same 32-bit value. The cast at the call goes away. Two comments have to follow: the one on SetLastError speaks of the other two calls, of which only one remains, and the one on SYSGEOTYPE says its values are cast to int.

Callers should notice nothing. The program uses GetSendInfomationDefault for a caution note's visibility, negated, and for a default parameter, and it reads both ISO codes as plain strings when preparing a setting. All of those signatures stay as they are. Both GetGeoID and GetSendInfomationDefault keep their spelling too, the latter including its odd one, because renaming it would break those callers for no gain.

A test should pin the send-information default at 39, at -1 and at one ordinary nation, expecting false, false and true. It should also check that both ISO methods give the current region's codes when no location is set, and the codes from Windows when one is. Since the native calls are static and private, this probably has to be run by hand on a machine while changing its location setting, and I do not think a seam for faking them belongs in this simplification. The compiler covers the rest: any leftover use of a dropped enum value or of GetUserDefaultLCID would fail to build.

@@ -7,6 +7,7 @@
  */
 namespace InstUI.SetupCommonLibrary
 {
+    using System;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -15,60 +16,55 @@
     {
         public static int GetGeoID()
         {
+            // Every read of the user's nation in this class goes through here.
             return NativeMethods.GetUserGeoID(GeoClass.Nation);
         }
 
         public static bool GetSendInfomationDefault()
         {
-            // True unless the nation geo ID is 39 (GEOID_CANADA) or -1, so an unknown location
-            // also yields false; GetUserGeoID is queried once per comparison.
-            return (NativeMethods.GetUserGeoID(GeoClass.Nation) != (int)GEO_LOCATION_ID.GEOID_CANADA && NativeMethods.GetUserGeoID(GeoClass.Nation) != -1);
+            // True unless the nation geo ID is GEOID_CANADA (39) or GEOID_NOT_AVAILABLE (-1), so
+            // an unknown location also yields false. Both comparisons use the same reading.
+            GEO_LOCATION_ID nation = (GEO_LOCATION_ID)GetGeoID();
+            return nation != GEO_LOCATION_ID.GEOID_CANADA
+                && nation != GEO_LOCATION_ID.GEOID_NOT_AVAILABLE;
         }
 
         public static string GetGeoInfo_ISO2()
         {
-            string GeoInfoISO2 = GetGeoInfo(SYSGEOTYPE.GEO_ISO2);
-            if (string.IsNullOrEmpty(GeoInfoISO2))
-            {
-                // Reached when the geo ID is -1 or the native call returned 0, so the caller
-                // always gets a code from one of the two sources.
-                return System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
-            }
-
-            return GeoInfoISO2;
+            return GetNationCode(SYSGEOTYPE.GEO_ISO2, region => region.TwoLetterISORegionName);
         }
 
         public static string GetGeoInfo_ISO3()
         {
-            string GeoInfoISO3 = GetGeoInfo(SYSGEOTYPE.GEO_ISO3);
-            if (string.IsNullOrEmpty(GeoInfoISO3))
-            {
-                return System.Globalization.RegionInfo.CurrentRegion.ThreeLetterISORegionName;
-            }
+            return GetNationCode(SYSGEOTYPE.GEO_ISO3, region => region.ThreeLetterISORegionName);
+        }
 
-            return GeoInfoISO3;
+        /// <summary>
+        /// Returns the code Windows gives for the user's nation, or the matching code of the
+        /// current region when Windows gives none.
+        /// </summary>
+        private static string GetNationCode(SYSGEOTYPE geoType, Func<RegionInfo, string> selectRegionCode)
+        {
+            string code = GetGeoInfo(geoType);
+
+            // The code is empty when the location is not available or the native call returned 0.
+            // The current region is read only then.
+            return string.IsNullOrEmpty(code) ? selectRegionCode(RegionInfo.CurrentRegion) : code;
         }
 
         private static string GetGeoInfo(SYSGEOTYPE geoType)
         {
-            int geoID = NativeMethods.GetUserGeoID(GeoClass.Nation);
-            if (geoID == -1)
+            int geoID = GetGeoID();
+            if (geoID == (int)GEO_LOCATION_ID.GEOID_NOT_AVAILABLE)
             {
                 return string.Empty;
             }
 
-            // Only the RFC1766 and LCID types pass the user's default LCID; the ISO2 and ISO3
-            // lookups used here pass 0.
-            ushort lcid = 0;
-            if (geoType == SYSGEOTYPE.GEO_RFC1766 || geoType == SYSGEOTYPE.GEO_LCID)
-            {
-                lcid = (ushort)NativeMethods.GetUserDefaultLCID();
-            }
-
             // The builder's capacity of 100 is passed as cchData, so the native call writes at
             // most 100 characters; a 0 result means failure and is returned as an empty string.
+            // The ISO codes do not depend on a language, so langid is 0.
             StringBuilder data = new StringBuilder(100);
-            int result = NativeMethods.GetGeoInfo(geoID, (int)geoType, data, data.Capacity, lcid);
+            int result = NativeMethods.GetGeoInfo(geoID, geoType, data, data.Capacity, 0);
             if (result == 0)
             {
                 return string.Empty;
@@ -96,44 +92,25 @@
         {
             /// <summary>
             /// SetLastError is set only on this import, so the last Win32 error is kept for
-            /// GetUserGeoID and not for the other two calls.
+            /// GetUserGeoID and not for GetGeoInfo.
             /// </summary>
             [DllImport("kernel32.dll", CallingConvention = CallingConvention.StdCall, ExactSpelling = true, SetLastError = true)]
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
             public static extern int GetUserGeoID(GeoClass geoClass);
 
-            [DllImport("kernel32.dll")]
-            [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-            public static extern uint GetUserDefaultLCID();
-
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
             [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-            public static extern int GetGeoInfo(int geoid, int geoType, StringBuilder lpGeoData, int cchData, ushort langid);
+            public static extern int GetGeoInfo(int geoid, SYSGEOTYPE geoType, StringBuilder lpGeoData, int cchData, ushort langid);
         }
 
         private enum SYSGEOTYPE
         {
             /// <summary>
-            /// These values are cast to int and passed as the geoType argument of GetGeoInfo.
+            /// These values are passed as the geoType argument of GetGeoInfo. Only the ISO code
+            /// types are listed; a type that needs a language would also need a langid other than 0.
             /// </summary>
-            GEO_NATION = 0x0001,
-            GEO_LATITUDE = 0x0002,
-            GEO_LONGITUDE = 0x0003,
             GEO_ISO2 = 0x0004,
-            GEO_ISO3 = 0x0005,
-            GEO_RFC1766 = 0x0006,
-            GEO_LCID = 0x0007,
-            GEO_FRIENDLYNAME = 0x0008,
-            GEO_OFFICIALNAME = 0x0009,
-            GEO_TIMEZONES = 0x000a,
-            GEO_OFFICIALLANGUAGES = 0x000b,
-            GEO_ISO_UN_NUMBER = 0x000c,
-            GEO_PARENT = 0x000d,
-            GEO_DIALINGCODE = 0x000e,
-            GEO_CURRENCYCODE = 0x000f,
-            GEO_CURRENCYSYMBOL = 0x0010,
-            GEO_NAME = 0x0011,
-            GEO_ID = 0x0012
+            GEO_ISO3 = 0x0005
         }
     }
 }
